Reordering variables does more work per element than the new order calls for. Every variable name is looked up by scanning the element's texts from the start, so the cost grows with the square of the pin count. The input, output and text lists are each cloned and refilled even when their order does not change, and outputs with many connections have all of them collected only to be ignored. Make this cheaper for large boxes and for projects with many affected elements. Resulting pin order, text order, element positions and handling of unknown names must stay as they are.

The visitor is created by the implementation object with a cross-reference dictionary and that implementation, so its work is repeated for each affected element, and a refactoring of a widely used block probably reaches many of them. What counts is therefore the cost per element, and three parts of that cost are larger than the job needs: finding names, rebuilding lists, and collecting output connections.

Finding names is the clearest case. The element's texts are copied into an array, and CalculateIndices runs Array.IndexOf over it once per variable. Output texts follow the input texts, so every output lookup first compares against all the inputs. A box with n pins costs on the order of n squared string comparisons, although the texts do not change while the pairs are being built.

The second part is list rebuilding. ReorderPins clones the whole pin list, clears it and adds the clones back in the order of the pairs, and ReorderTexts does the same for the texts. Neither asks whether the order differs from what is already there. Moving one input is a perfectly ordinary refactoring, and it leaves the outputs alone, yet the output list is still cloned and refilled. A block with no outputs pays for cloning an empty list.

The third part is small. GetOutputElement cares only whether an output has exactly one connection, but it puts every connection in a list and then counts them. Two connections are enough to know that the output is fanned out, so taking at most two gives the same answer. How much this saves depends on whether GetOutputConnections yields its results lazily, which still has to be checked; if it builds a full collection first, only the extra copy shrinks.

For the names I build a dictionary from text to position once per refactoring and pass it to CalculateIndices in place of the array. Array.IndexOf returns the first match, so the dictionary must keep the first position of a repeated text and ignore later ones; overwriting would silently pick a different pin. Its comparer is ordinal, which matches the case-sensitive exact comparison of strings that the array search makes. The position counter advances for every text, including repeated and null ones, so the numbers are the same indices the array had.

A name that is not found has to keep its present result too. Array.IndexOf gives -1, and the offset is then subtracted, so an unknown input becomes -1 and an unknown output on a box with three inputs becomes -4. I set the position to -1 when the lookup fails and subtract the offset afterwards, which yields those same values. Raising a clearer error at that point would be tempting, but it would change which exception comes out and has nothing to do with speed.

Null needs a word, because a dictionary does not accept it as a key. Null texts are skipped while the dictionary is built, and a null variable name is treated as not found. The one theoretical difference is a null name that today would pair with a null text; after this it yields -1. A variable without a name is not something a reorder can sensibly place, so I accept that rather than carry a separate path for it.

For the lists, I leave them alone when the pairs already describe the present order. The test is that Item1 of each pair equals its place in the list of pairs, because that place is what decides where an item lands. This alone is not sufficient: ReorderPins drops pins that no pair names, so a shorter new order can look unchanged while it still has to cut the tail. The count of the list must therefore match the count of pairs as well. For the texts, the expected count is inputs plus outputs plus the two trailing texts, and both sets of pairs have to be in order.

I considered going further and reusing the original items instead of clones whenever the order does change. That would save more, but it would mean detaching live pins from their list, and I do not know from this code what reacts to that; connections or undo handling probably have a say. Skipping only the case where nothing moves avoids the question. The one visible consequence is that an unmoved list keeps its existing item objects instead of receiving equal clones, which is at least as safe for anyone holding a reference.

Take a box with the texts a, b, c, q and two trailing texts, where a, b and c are inputs and q is an output, and a new order of c, a, b, q. The input pairs are (2,0), (0,1), (1,2), and q is found at position 3, minus three inputs, giving (0,0). Today q is found after four comparisons and all three lists are cloned. With the new lines each name takes one dictionary lookup, the pairs are identical, the output list is left alone because its single pair is already in place, and only the inputs and the texts are rebuilt.

If the new order is a, b, c, q, the pairs are (0,0), (1,1), (2,2) and (0,0). Today that still means three clones and three refills that end where they began. Now the counts are three, one and six, every pair is in place, and no list is touched. If c is missing from the new order instead, the input pairs are (0,0) and (1,1) against three pins, the counts differ, and the rebuild runs and drops c just as it does now.

Tests should pin the results rather than the speed: the order of pins and texts after moving only inputs, after moving only outputs, and after an order that changes nothing. They should also cover a shortened order that is a prefix of the old one, since that is where a careless shortcut would go wrong, and two texts with the same content, where the first must win. An output with no connection, one connection and several connections should confirm that only the single one yields a wired element.

@@ -46,8 +46,8 @@
                     int nNewInputIndex = 0;
                     int nNewOutputIndex = 0;
                     // Variable names are found by exact text match against this snapshot of the
-                    // element's texts.
-                    var texts = element.Texts.OfType<ICFCText>().Select(p => p.Text).ToArray();
+                    // element's texts, indexed once so that no variable has to scan all of them.
+                    var textPositions = GetTextPositions(element.Texts.OfType<ICFCText>().Select(p => p.Text));
                     var inputsBounds = new LDictionary<int, Rectangle>();
                     var outputsBounds = new LDictionary<int, Rectangle>();
 
@@ -116,7 +116,7 @@
                             {
                                 inputsBounds[nNewInputIndex] = potentialInput.Bounds;
                             }
-                            CalculateIndices(variable.OrgName, texts, indicesInputs, nNewInputIndex, 0);
+                            CalculateIndices(variable.OrgName, textPositions, indicesInputs, nNewInputIndex, 0);
                             nNewInputIndex++;
                         }
                         else if (variable.HasFlag(VARFLAG_OUTPUTS))
@@ -130,7 +130,7 @@
                             // Output texts follow the input texts, so the old input count is
                             // subtracted; with texts ["a", "b", "q", ...] the output q gets
                             // position 2 - 2 = 0.
-                            CalculateIndices(variable.OrgName, texts, indicesOutputs, nNewOutputIndex, element.Inputs.Count);
+                            CalculateIndices(variable.OrgName, textPositions, indicesOutputs, nNewOutputIndex, element.Inputs.Count);
                             nNewOutputIndex++;
                         }
                     }
@@ -170,10 +170,17 @@
 
         /// <summary>
         /// Rebuilds the list from a clone: each pair's Item1 picks an old pin and the order of the
-        /// pairs gives its new position, so pins named in no pair are dropped.
+        /// pairs gives its new position, so pins named in no pair are dropped. A list that already
+        /// has the wanted order and length is left as it is.
         /// </summary>
         private void ReorderPins(ICFCItemList pinList, LList<Tuple<int, int>> indices)
         {
+            // The count must match too, because a shorter order still has to drop pins.
+            if (pinList.Count == indices.Count && IsOrderUnchanged(indices))
+            {
+                return;
+            }
+
             ICFCItemList clonedList = pinList.Clone() as ICFCItemList;
             pinList.Clear();
             foreach (var index in indices)
@@ -240,8 +247,9 @@
         {
             // An output is treated as wired to a single element only when it has exactly one
             // connection, so fanned-out outputs are not moved.
-            var outputConnections = element.GetOutputConnections(nIndex).ToList();
-            if (outputConnections.Count() == 1)
+            // Two connections are enough to tell, so any further ones are not collected.
+            var outputConnections = element.GetOutputConnections(nIndex).Take(2).ToList();
+            if (outputConnections.Count == 1)
             {
                 var connection = outputConnections[0];
                 if (connection != null && connection.DestinationPin != null && connection.DestinationPin.OwningList != null)
@@ -255,10 +263,18 @@
         /// <summary>
         /// Texts are laid out as input texts, then output texts, then two trailing texts; for 2
         /// inputs and 1 output, input pairs [(1,0),(0,1)] and output pair [(0,0)] turn [i0, i1, o0,
-        /// t0, t1] into [i1, i0, o0, t0, t1].
+        /// t0, t1] into [i1, i0, o0, t0, t1]. A list that already has the wanted order and length
+        /// is left as it is.
         /// </summary>
         private void ReorderTexts(ICFCItemList textList, IList<Tuple<int, int>> indicesInputs, IList<Tuple<int, int>> indicesOutputs)
         {
+            if (textList.Count == indicesInputs.Count + indicesOutputs.Count + 2
+                && IsOrderUnchanged(indicesInputs)
+                && IsOrderUnchanged(indicesOutputs))
+            {
+                return;
+            }
+
             int nextOutputStartIndex = indicesInputs.Count;
             ICFCItemList clonedList = textList.Clone() as ICFCItemList;
             textList.Clear();
@@ -286,12 +302,52 @@
             textList.Add(item);
         }
 
-        private void CalculateIndices(string stCurrentVariable, string[] texts, IList<Tuple<int, int>> indicesList, int nIndex, int nPositionOffset)
+        /// <summary>
+        /// Returns true if every pair picks the item that is already at the pair's own place, so
+        /// that rebuilding a list of the same length would not move anything.
+        /// </summary>
+        private static bool IsOrderUnchanged(IList<Tuple<int, int>> indices)
+        {
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i].Item1 != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each text to the position of its first occurrence; for ["a", "b", "a"] the result
+        /// is a = 0 and b = 1.
+        /// </summary>
+        private static IDictionary<string, int> GetTextPositions(IEnumerable<string> texts)
+        {
+            var textPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            int nPosition = 0;
+            foreach (var stText in texts)
+            {
+                if (stText != null && !textPositions.ContainsKey(stText))
+                {
+                    textPositions.Add(stText, nPosition);
+                }
+                // Skipped texts still take up a position.
+                nPosition++;
+            }
+            return textPositions;
+        }
+
+        private void CalculateIndices(string stCurrentVariable, IDictionary<string, int> textPositions, IList<Tuple<int, int>> indicesList, int nIndex, int nPositionOffset)
         {
             // Uses the first case-sensitive exact match among the texts and pairs that position
-            // with the new slot index.
-            int nPosition = Array.IndexOf(texts, stCurrentVariable) - nPositionOffset;
-            indicesList.Add(new Tuple<int, int>(nPosition, nIndex));
+            // with the new slot index. A name without a match counts as position -1.
+            int nTextPosition;
+            if (stCurrentVariable == null || !textPositions.TryGetValue(stCurrentVariable, out nTextPosition))
+            {
+                nTextPosition = -1;
+            }
+            indicesList.Add(new Tuple<int, int>(nTextPosition - nPositionOffset, nIndex));
         }
         #endregion
 
